Tapping the download button on an organization row twice in quick succession can start the same download twice. The same happens when two different rows are tapped shortly after each other while nothing has been downloaded or queued yet: both taps conclude that the whole tree is needed, so it is requested twice and the second organization never becomes the current one.

A repeated tap on a row should have no effect while the first is still being handled. Taps on different rows should each count, with the later one taking into account what the earlier one started.

`OptCommand` is a chain of awaited steps. It awaits `CheckIsDownload`, then awaits a query for records that are downloaded, downloading or waiting, and only then starts a download. What it starts depends on that query: the root path "/" when there is no such record, otherwise this org becomes current and its own path is downloaded. Nothing marks the row as busy while these steps are pending, so a second tap can enter the same chain before the first has started anything.

The cause is a gap between reading and acting. The query result is only useful if it still holds when the download starts, and every `await` in between gives the UI a chance to deliver another tap. `AsyncCommand` does not help here, because it allows overlapping executions by default, and the property builds a new command on each access anyway.

Take the row with `Id` 25 on a device with no records, tapped twice quickly. Under the present lines, both runs can pass `CheckIsDownload`, both can read an empty list, and both then download "/". Under the new lines, the first tap sets `_isHandlingTap` to true before its first `await`; the second tap finds it true and returns at once. One check is made, one query is run and "/" is requested once.

Now take rows 25 and 31, tapped one after the other on the same empty device. At present both can read an empty list, so "/" is requested twice, and since only the other branch calls `SetCurrentOrgAsnyc`, org 31 is not made current. With the new lines, row 31 waits at `DownloadGate` until row 25 is through. Its query then runs after the first `Download` call has completed, so it should find the new record, make 31 current and request the path for 31.

These are two different situations, and I want two different answers. A second tap on the same row adds no information, so dropping it is right. A tap on another row is a separate choice by the user, and dropping it would lose that choice, so it has to wait its turn. The gate alone would not be enough either: a double tap on row 25 would then run as "/" followed by the org-specific path, which is still two downloads for one intention. Hence a flag per row and a gate shared by all rows.

The obvious alternative is to pass `allowsMultipleExecutions: false` to `AsyncCommand`. That state lives in the command instance, though, and this property hands out a new instance on every read, so two readers would not share it. It also works through `CanExecute`, which would make a bound button appear disabled, a visual change nobody asked for. Above all, it knows nothing about other rows. A flag in the model survives repeated reads of the property and leaves the look of the button alone.

I keep `CheckIsDownload` outside the gate but inside the row flag. It receives the row and can refuse the tap, and it probably may put a question to the user. If it ran inside the gate, an unanswered question on one row would hold up every other row. Inside the row flag, a second tap cannot trigger the same check again while the first is pending. Since its answer does not come from the record query, having it outside the gate does not reopen the gap.

Both markers have to be released on every way out. A refused check returns early from inside the `try`, and the `finally` clears the flag, so the next tap on that row is handled normally. If the query, `SetCurrentOrgAsnyc` or `Download` throws, the gate is released and the flag cleared while the exception continues to the command just as it does now. A plain `bool` is sufficient because taps arrive on the UI thread and the lambda resumes there after each `await`; the gate needs `SemaphoreSlim` because a `lock` cannot span an `await`.

One assumption still has to be checked. The gate is held until `Download` completes, which is right if that call stores its record and returns once the work is queued. The existence of a waiting state and a cancel command suggests that it does. If it returned only when all the data had arrived, a second row would wait that long before being queued, and a repeated tap on the first row would be ignored for the same time. If it returned before storing the record, the second row could still read an empty list.

The decision between "/" and the org's own path moves into `QueueDownloadAsync`, with its logic unchanged. That keeps the tap handling separate from the choice of what to download, and it avoids burying the query two `try` levels deep. The opening comment of the file says that the command first checks `CheckIsDownload`, which no longer holds once the flag comes first, so that description has to follow. `CancelWaitingCommand` stays as it is.

Tests should hold the check or the query open and tap again. Two taps on one row must give a single `Download` call. Two rows on an empty store must give "/" first and then the second org's path, with the second org as current. A refused check, and a `Download` that throws, must each leave both the same row and another row able to start a download afterwards. A single tap, with and without existing records, should request what it requests today.

@@ -1,11 +1,15 @@
 /*
  * A download-list row for an organization's customer data. Apply copies the org's fields and
  * restores download state from any record whose OrgId matches. OnEvent applies progress only from
- * events for this org. OptCommand first checks CheckIsDownload. If no record is downloaded,
- * downloading or waiting, it downloads the root path "/". Otherwise it sets this org as current
- * and downloads the org-specific path. CancelWaitingCommand cancels by org id with a null path.
+ * events for this org. OptCommand drops a tap while an earlier tap on the same row is still being
+ * handled, then checks CheckIsDownload. The rest runs for one row at a time: if no record is
+ * downloaded, downloading or waiting, it downloads the root path "/". Otherwise it sets this org
+ * as current and downloads the org-specific path. CancelWaitingCommand cancels by org id with a
+ * null path.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Essentials;
@@ -29,6 +33,18 @@
         /// 组织架构编号
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Shared by all rows. What a tap downloads depends on the records already stored, so
+        /// reading them and starting the download must not overlap with another row's tap.
+        /// </summary>
+        private static readonly SemaphoreSlim DownloadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while a tap on this row is being handled. It is kept here and not in the command,
+        /// because OptCommand creates a new command on every access.
+        /// </summary>
+        private bool _isHandlingTap;
 
         public OrgItemModel Apply(OrgDto org, List<CustomerDownloadRecordDto> record)
         {
@@ -67,9 +83,39 @@
         /// </summary>
         public override ICommand OptCommand => new AsyncCommand(async () =>
         {
-            // A false result from CheckIsDownload stops the command before anything is queued.
-            if (!await CustomerDataDownService.Download.IOrgListViewModelExtenstion
-                    .CheckIsDownload(this)) return;
+            // A repeated tap on the same row adds nothing, so it is dropped.
+            if (_isHandlingTap) return;
+            _isHandlingTap = true;
+            try
+            {
+                // A false result from CheckIsDownload stops the command before anything is queued.
+                // It runs outside the gate so that a pending check does not hold up other rows.
+                if (!await CustomerDataDownService.Download.IOrgListViewModelExtenstion
+                        .CheckIsDownload(this)) return;
+
+                // A tap on another row waits here and then sees what the earlier tap started.
+                await DownloadGate.WaitAsync();
+                try
+                {
+                    await QueueDownloadAsync();
+                }
+                finally
+                {
+                    DownloadGate.Release();
+                }
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
+        });
+
+        /// <summary>
+        /// Chooses between the whole tree and this org, and starts the download.
+        /// The caller must hold DownloadGate.
+        /// </summary>
+        private async Task QueueDownloadAsync()
+        {
             var records = await LanvoBex.Mobile.Stores.StoreContext.CustomerDownloadRecordStore
                 .QueryListAsync(item => item.DState == DownloadState.Downloaded || item.DState == DownloadState.Downloading || item.DState == DownloadState.Waiting);
             // When nothing has been downloaded or queued yet, the whole tree "/" is downloaded
@@ -87,7 +133,7 @@
                 await LanvoBex.Mobile.Service.Base.ConfigurationServices.ICurrentOrgService.SetCurrentOrgAsnyc(Id);
                 await CustomerDownloader.Instance.Download(new List<string> { str }, 0, 0);
             }
-        });
+        }
 
         /// <summary>
         /// 取消按钮
